SendFile can report success for a document the spooler never fully received. If the spooler accepts only part of a block, the rest of that block is dropped and printing carries on with a hole in the data. A failure while finishing the page or the document is also ignored. Callers act on the returned value, so a damaged or unfinished raw job passes for a good one. SendFile should deliver every byte of the file in order, and return true only when the whole document was accepted and properly finished. Otherwise it should return false and attempt the usual job cancellation.

The value SendFile returns is all a caller learns about a print. Both places I know of that use it store the result in a variable, so a wrong true tells them a job went through when it did not. I therefore start from what has to hold before bSuccess may be true, and compare that with what the present code checks.

The write loop reads a block, hands it to Win32Api.WritePrinter with the length just read, and gets back two answers: the boolean and the number of bytes taken, in totalCached. Only the boolean decides anything. The count is added to totalWritten, and nothing ever compares totalWritten with totalSent. Once the call returns true, the loop reads the next block from the file, and when the file is exhausted result becomes true.

That is wrong whenever the count is smaller than the length passed in. Take a 20000-byte file, read as 8192, 8192 and 3616. Suppose the second call returns true but reports 5000 bytes. Today the remaining 3192 bytes of that block are never offered again, the third block follows directly, totalSent ends at 20000, totalWritten at 16808, and the method still returns true. In a RAW job the bytes reach the printer as they are, so a gap in the middle can spoil everything after it.

With the new loop the same input behaves differently. After the second call, 3192 bytes are still owed, so they are moved to the front of the buffer and offered again. Only when they have been taken does the 3616-byte block follow. If every call takes all it is given, the sequence is 8192, 8192, 3616 as before, with no additional calls, so ordinary jobs see no difference in what is sent.

I considered simply comparing totalWritten with totalSent at the end and returning false on a mismatch. That would make the result honest, but it would fail a job that could have been completed, and it would notice only after later blocks had been sent behind the gap. Since the count says exactly where to resume, continuing from there is the better answer. Once every block is either fully taken or ends the method with false, the running totals have no job left, and neither does the comparison with the file length that only decided whether to allocate a fresh buffer.

Resuming needs a way to pass the tail of an array. The call takes the array from its beginning, so I shift the unsent tail down with Buffer.BlockCopy, which is safe for overlapping ranges within one array. The alternative is to pass a pointer with an offset, which means a different native signature and pinning the buffer, too much machinery for a case that is probably rare. Shifting overwrites the buffer, but the next read fills it again from the start and the length limits what is sent, so reusing one array is fine.

One new hazard comes with retrying: a call that returns true and reports zero bytes. Repeating it could spin forever, so I treat no progress as a failure and return false. The existing failure path stays as it is: when the call returns false, the last error is passed to Log and the method gives up. When the block is fully taken, the remaining count is zero and the copy moves nothing, so an exact fit needs no special branch.

The second half of the problem sits in SendFile. EndPagePrinter and EndDocPrinter both return a boolean, and both results are thrown away. If writing succeeds but EndDocPrinter returns false, bSuccess is still true today and the cancellation block is skipped. With the new code it becomes false, and the condition jobId > 0 && !bSuccess then leads into the cancellation. Both calls must still run after a failed write, so I test each result on its own and only ever lower bSuccess, never raise it. Folding them into one short-circuited expression would skip the cleanup calls.

This does mean a caller may now get false where it used to get true, which is the purpose. A caller that retries on false could print twice if a finishing call fails after the data has already gone out; the cancellation attempt reduces that risk but cannot rule it out. It also remains the case that a failed document is ended before it is cancelled, so a printer may start on the partial data. I leave that order alone, and adjust the comment above the cancellation because it now covers unfinished jobs too.

A test needs a stand-in for the spooler calls. It should pin down that a short count leads to the remaining bytes being offered next in the right order, that true with zero bytes ends in false rather than a loop, and that a false from either finishing call makes SendFile return false while the later cleanup calls still happen. A file of 20000 bytes with full counts should still produce exactly three writes and return true.

@@ -62,6 +62,8 @@
 
         /// <summary>
         ///  SendFile sends a file directly to a print queue using the Win32 spooler.
+        ///  Returns true only when every byte was accepted and the page and document were
+        ///  both ended successfully.
         /// </summary>
         /// <param name="printerName"></param>
         /// <param name="fileName"></param>
@@ -85,16 +87,24 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         bSuccess = WritePrinter(hPrinter, fileName);
-                        EndPagePrinter(hPrinter);
+                        // Ending the page and the document always runs, even after a failed
+                        // write, and a failure in either one fails the whole job.
+                        if (!EndPagePrinter(hPrinter))
+                        {
+                            bSuccess = false;
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+                    if (!EndDocPrinter(hPrinter))
+                    {
+                        bSuccess = false;
+                    }
                 }
                 ClosePrinter(hPrinter);
             }
             #endregion
             #region 打印失败移除打印任务
-            // A job that was created but not written is cancelled so it does not remain in the
-            // queue. Errors here are ignored because false is returned anyway.
+            // A job that was created but not completely written and ended is cancelled so it does
+            // not remain in the queue. Errors here are ignored because false is returned anyway.
             if (jobId > 0 && !bSuccess)
             {
                 try
@@ -259,36 +269,18 @@
                 // to limit the the number of bytes written by adjusting the value of the array's Length property.
                 // The byte arrays you pass are converted into unmanaged memory and are fixed at the size you declare.
 
-                long totalSent = 0;
-                long totalWritten = 0;
-                Int32 totalCached = 0;
-
                 // File.Open with only a mode asks for read/write access and no sharing, so the
                 // file must be writable and not open elsewhere.
                 using (var fs = System.IO.File.Open(fileName, System.IO.FileMode.Open))
                 {
-                    // Length of reading file
-                    var TotalLength = fs.Length;
                     Int32 needCacheLength = 0;
                     var cache = new byte[BUFFER_SIZE];
                     while ((needCacheLength = fs.Read(cache, 0, cache.Length)) > 0)
                     {
-                        totalSent += needCacheLength;
-                        totalCached = 0;
-                        // cbBuf is the count just read, so a short final chunk sends only its real
-                        // bytes. For example, a 20000-byte file goes out as 8192, 8192 and 3616.
-                        if (Win32Api.WritePrinter(hPrinter, cache, needCacheLength, ref totalCached))
+                        // The count just read is passed on, so a short final chunk sends only its real
+                        // bytes. For example, a 20000-byte file is sent as chunks of 8192, 8192 and 3616.
+                        if (!WriteChunk(hPrinter, cache, needCacheLength))
                         {
-                            totalWritten += totalCached;
-                            if (totalSent < TotalLength)
-                            {
-                                cache = new byte[BUFFER_SIZE];
-                            }
-                        }
-                        else
-                        {
-                            var lastWin32Error = Marshal.GetLastWin32Error();
-                            Log($"【LastError】{lastWin32Error}");
                             return false;
                         }
                     }
@@ -304,6 +296,37 @@
         }
 
         /// <summary>
+        /// 写入一块数据，直到全部被接收
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <param name="chunk">数据缓冲区(内容会被移动)</param>
+        /// <param name="count">需要写入的字节数</param>
+        /// <returns></returns>
+        private static bool WriteChunk(IntPtr hPrinter, byte[] chunk, Int32 count)
+        {
+            while (count > 0)
+            {
+                Int32 written = 0;
+                if (!Win32Api.WritePrinter(hPrinter, chunk, count, ref written))
+                {
+                    var lastWin32Error = Marshal.GetLastWin32Error();
+                    Log($"【LastError】{lastWin32Error}");
+                    return false;
+                }
+                // A call that succeeds without taking any byte could repeat forever.
+                if (written <= 0)
+                {
+                    return false;
+                }
+                // WritePrinter always starts at the beginning of the array, so the bytes that were
+                // not taken are moved to the front and offered again.
+                count -= written;
+                Buffer.BlockCopy(chunk, written, chunk, 0, count);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="message"></param>
